The file model can only get its raw size through one of the long constructors. A caller that starts from the parameterless constructor and fills things in through the setters has no way to give a size at all, so FileSize stays empty for good. Nothing builds the model from a file that actually exists on the PC, and nothing re-reads a file whose contents changed. I want the raw byte count readable and writable in bytes, a way to build the model straight from a local file or path, and a way to re-read size and date from Pcpath. The text FileSize returns must stay exactly as it is.

The class keeps the size in a private long, fileSize, and exposes it only through FileSize. FileSize has just a getter that turns the count into text: an empty string for 0, whole KB for counts with fewer than eight digits, and whole MB above that. The field is written only by the three constructors with parameters. Its own doc comment says so: no setter exists, so only those constructors write it.

That leaves a real gap for the other way of filling the model. The example program builds notes with new FileModels() and then sets FileNaMe and Filedate through properties. It then prints notes.FileSize, which can only ever be an empty string, because no property lets that caller say how big the file is. The default constructor's comment admits this: FileSize stays empty "until a size is given through another constructor". Once you have an object, though, there is no other constructor to go through.

The second gap is that the model has a Pcpath but nothing that uses it. Whoever builds a FileModels for a file on disk has to read the length and last-write time, format the date and pass eight or more positional arguments. When the file changes later, the stored size and date go stale with no way to refresh them. Reading those details from the file is this class's own business, since it already holds the PC path and the size and date it would produce.

I want three things. First, a FileLength property of type long that reads and writes fileSize directly in bytes. Second, a constructor taking a FileInfo, plus a thin one taking a path string, that fill Pcpath, FileNaMe, the size and Filedate from the file. Third, a RefreshFromPc method that re-reads size and date from whatever Pcpath holds.

I considered giving FileSize a setter instead, but FileSize is a string, and parsing "2 KB" back into a count would lose precision and fight the formatting. The tests compare FileSize against exact strings, including "2 KB" for 2048 bytes. So the formatting in that getter must not move. A separate long property keeps the text output exactly as it is and gives callers the unformatted number that FileSize has always been built from.

The FileLength setter rejects negative values with ArgumentOutOfRangeException. A negative byte count has no meaning for a file, and the getter would print nonsense like a negative KB figure. I am not adding the same check to the existing constructors. Callers pass sizes to them today and must keep getting exactly what they get now, so they keep assigning the field directly. The comment in the first constructor, which says the field is assigned because FileSize has only a getter, stops being true. I am rewording it to say the constructor keeps the value as given while FileLength checks it.

For the local-file path, I put the shared work in one private helper, ReadLocalDetails. It calls Refresh on the FileInfo so a reused instance does not report cached data, then checks Exists. If the file exists, it sets fileSize from Length and Filedate from LastWriteTime and returns true. If not, it touches nothing and returns false. The constructor treats false as an error and throws FileNotFoundException with the full path, because a model built from a missing file would be half-empty in a misleading way. RefreshFromPc instead returns the bool. A refresh on a file that has since been deleted should let the caller decide, not blow up, and the old size and date stay as they were.

The date format matters. The example program writes Filedate as "2026-12-13", so the new code writes yyyy-MM-dd to match what callers already store. I format with CultureInfo.InvariantCulture. Under a culture with a non-Gregorian default calendar, a plain ToString with that pattern would give a different year, and Filedate is a plain string that other code probably compares or displays next to hand-entered values. The pattern lives in a private constant so the constructor and the refresh cannot drift apart. This needs System.Globalization, plus System.IO for FileInfo and System for the exception types and DateTime, so three usings go at the top of the file.

Edge cases. A null FileInfo gets an ArgumentNullException naming the parameter rather than a NullReferenceException deep inside. The string constructor passes through new FileInfo(pcpath), which already throws ArgumentNullException for null and ArgumentException for an empty or malformed path. That is the right failure for a bad path. A relative path is resolved against the current directory, and Pcpath stores FullName, so later refreshes keep working if the working directory changes. RefreshFromPc returns false early when Pcpath is null or empty. That covers models built through the old constructors with no PC path, and the default constructor, without calling new FileInfo on an empty string. A zero-length file gives fileSize 0, and FileSize then returns an empty string. That is the existing rule for 0 and I am leaving it alone.

The new single-string constructor does not collide with anything: the existing constructors take eight, nine or ten arguments, and the parameterless one takes none. All current calls keep resolving to the same overloads. The only ambiguity would be a literal new FileModels(null), which matches both new single-argument constructors, and nobody writes that today.

Some examples. The example's notes object, after notes.FileLength = 12000000, makes FileSize return 12000000 / 1024 / 1024, which is "11 MB". Under the present code the same caller has no way to do this, and FileSize is always the empty string. A 2048-byte file on disk passed as a FileInfo gives FileLength 2048, FileSize "2 KB" (the same text the ten-argument constructor produces for 2048 in the tests), FileNaMe equal to the file's Name, and Filedate such as "2026-12-13" taken from its last-write time. Setting FileLength = -1 throws, and the previous value stays in place.

Comments need mending in several places. The file header says the raw size can only be set by a constructor. The fileSize doc comment says no setter exists. The default constructor's comment points only at "another constructor". All three become false, so each is rewritten to mention FileLength, and the header also mentions building from a file on the PC. The FileSize summary stays accurate. I add one sentence to it pointing at FileLength for the unformatted count, so nobody parses the text back.

Tests should pin down several things. FileLength round-trips and matches what FileSize formats. Negative values throw and leave the old count. A temporary file of known length, built through both the FileInfo and the path constructor, yields the expected name, full path, byte count and yyyy-MM-dd date. A missing path throws FileNotFoundException. RefreshFromPc returns false, without changing anything, when Pcpath is empty or the file was deleted, and returns true with the new length after the file grows. The existing assertions, "2 KB" for 2048 and the field-by-field checks on the ten-argument constructor, must pass untouched.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 /*
  * Holds descriptive data for one file: its names, URL, date, size, the Shuname and Mshu values,
  * server and PC paths, a DelFalg flag and a base path. Callers fill it through one of the
- * constructors or the property setters. The raw size can only be set by a constructor and is read
- * back as formatted text.
+ * constructors or the property setters, or build it straight from a file on the PC. The raw size
+ * is kept in bytes, can be read or written through FileLength, and is read back as formatted text
+ * through FileSize.
  */
 namespace Model
 {
@@ -13,8 +18,8 @@
         private string uRLname;
         private string fileNaMe;
         /// <summary>
-        /// Raw size count. No property setter exists, so only the constructors with parameters
-        /// write it, and FileSize reads it.
+        /// Raw size in bytes. Written by the constructors with parameters, by FileLength and by
+        /// RefreshFromPc; FileSize formats it as text.
         /// </summary>
         private long fileSize;
         private string filedate;
@@ -22,19 +27,23 @@
         private string mshu;
         private string serverpath;
         private string pcpath;
+        /// <summary>
+        /// Format used for Filedate when the date is read from a file on the PC.
+        /// </summary>
+        private const string LocalDateFormat = "yyyy-MM-dd";
 
         #region 构造函数
       
         /// <summary>
         /// Leaves every string null and fileSize at 0, so FileSize returns an empty string until a
-        /// size is given through another constructor.
+        /// size is given through FileLength.
         /// </summary>
         public FileModels() { }
         public FileModels(string fileNaMe, string urlname, long fileSize, string filedate, string shuname, string mshu, string serverpath, string pcpath)
         {
             this.URLname = urlname;
             this.FileNaMe = fileNaMe;
-            // Assigned to the field because FileSize has only a getter that returns text.
+            // Assigned to the field so the constructor keeps the value as given; FileLength checks it.
             this.fileSize = fileSize;
             this.Filedate = filedate;
             this.Shuname = shuname;
@@ -71,6 +80,31 @@
             this.DelFalg = delFalg;
             this.BasePath = basePath;
         }
+        /// <summary>
+        /// Builds the model from a file on the PC: Pcpath, FileNaMe, the size in bytes and
+        /// Filedate (written as yyyy-MM-dd) come from the file itself. The other values stay
+        /// null and can be set through their properties.
+        /// </summary>
+        public FileModels(FileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            this.Pcpath = file.FullName;
+            this.FileNaMe = file.Name;
+            if (!ReadLocalDetails(file))
+            {
+                throw new FileNotFoundException("File not found.", file.FullName);
+            }
+        }
+        /// <summary>
+        /// Same as the FileInfo constructor, for a path on the PC.
+        /// </summary>
+        public FileModels(string pcpath)
+            : this(new FileInfo(pcpath))
+        {
+        }
         #endregion
         public string BasePath
         {
@@ -94,7 +128,7 @@
         }
         /// <summary>
         /// Formats fileSize as whole KB or MB using integer division, so the fractional part is
-        /// dropped.
+        /// dropped. FileLength gives the unformatted count in bytes.
         /// </summary>
         public string FileSize
         {
@@ -111,6 +145,22 @@
         }
            
         }
+        /// <summary>
+        /// Raw size in bytes, the same count FileSize formats. Lets callers that used the
+        /// parameterless constructor or the property setters give a size afterwards.
+        /// </summary>
+        public long FileLength
+        {
+            get { return fileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "File size cannot be negative.");
+                }
+                fileSize = value;
+            }
+        }
         public string Filedate
         {
             get { return filedate; }
@@ -136,5 +186,28 @@
             get { return pcpath; }
             set { pcpath = value; }
         }
+        /// <summary>
+        /// Reads the size and date again from the file at Pcpath. Returns false, and leaves
+        /// FileLength and Filedate as they are, when Pcpath is empty or no file exists there.
+        /// </summary>
+        public bool RefreshFromPc()
+        {
+            if (string.IsNullOrEmpty(pcpath))
+            {
+                return false;
+            }
+            return ReadLocalDetails(new FileInfo(pcpath));
+        }
+        private bool ReadLocalDetails(FileInfo file)
+        {
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return false;
+            }
+            this.fileSize = file.Length;
+            this.Filedate = file.LastWriteTime.ToString(LocalDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
